On continuation pages, an heir's postal code or telephone number that is only partly filled in prints with a stray separator. A postal code with just its first part ends in a dash followed by blanks, and a telephone number without its first part opens with a run of blanks and a hyphen. Such entries should print cleanly, without separators at an end where nothing was entered. A gap between two filled telephone parts, or a missing first half of a postal code, should stay recognisable as a gap. Fully entered and fully empty values must print exactly as today.

The continuation page builds three contact texts out of separate columns of the KSOZK11 row: the postal code from C16 and C17, the second postal code from C1015 and C1016, and the telephone number from C20, C21 and C22. Each of them decides only one thing about missing data, namely whether every part is empty. If so the record is hidden; otherwise the full template is printed.

That template is where the stray separators come from. The postal expression always places a full-width dash between the two results of PattingMoji, and the telephone expression always places two spaced hyphens inside the full-width parentheses. An empty part still goes through PattingMoji with its width and a space as filler, so it presumably comes back as blanks, and the separator beside it remains.

Take C16 as "100" and C17 empty. The present condition is true because C16 holds something, so the text is "100", the dash, and then what should be four blanks. On paper that reads as a postal code that somebody forgot to finish. What I want there is plain "100", since a first part on its own is a usable short form, and the dash promises something that never follows.

For the telephone number take C20 empty, C21 "1234" and C22 "5678". Today the result is an opening parenthesis, presumably six blanks, then " - 1234 - 5678" and the closing parenthesis. A number given without its first part is an ordinary thing to enter, and it should come out as "（1234 - 5678）". The same reasoning holds at the other end: with C22 empty, the last hyphen has nothing to introduce.

The tempting rule is to join whatever is filled and skip the rest, one routine for all three fields. I decide against it because it hides real gaps. With C20 as "000003", C21 empty and C22 "5678", it would give "（000003 - 5678）", which looks like a complete two-part number. Under the present lines the blank middle is visible, and a person checking the page can see that something is missing. That is worth keeping.

So the telephone rule is to trim empty parts from both ends and leave everything between the first and last filled part as it is. In the example just given the range still covers all three parts, so the middle one is padded to four and both hyphens stay, exactly as now. When only C21 is filled, the range shrinks to that one part and no hyphen appears at all.

The postal code needs a slightly different rule. If the first part is missing and only the last one is there, printing "0001" alone behind a postal mark would look like a short code, when it is really the tail of a longer one. For that case I keep today's text, a padded first part followed by the dash and the last part. Only the missing last part drops its dash and its padding.

Because the two rules differ, I prefer two small composing methods, PostalText and TelText, to one general routine with switches for leading and trailing behaviour. The widths and the third argument differ as well: 3 and 4 with false for the postal code, 6, 4 and 4 with true for the telephone number. Keeping each set beside its rule makes the cases in JyokenPrint short, and both postal fields then share one definition instead of two copies of the same expression.

Both methods return an empty string when no part is filled, which gives a natural signal for hiding the record. A third small method, SetTextOrHide, stores a composed text or clears IsPrint when there is none. When it hides a record it leaves Text alone, as the present else branches do. The surrounding checks stay in the cases, so a record already ruled out is not revived, and the telephone text is still composed only for PATTERN1 records.

The postal mark in KSOZK1_D_2_C1015 deserves attention, because it must appear exactly when the code beside it does. Its own test asks whether C1015 or C1016 is non-empty, and PostalText returns an empty string precisely when both are empty, so the pair still prints or vanishes together. The code there can stay; only its comment has to say where the matching condition now lives, since KSOZK1_D_2_C1016 no longer spells it out.

Fully entered values come out unchanged. With C1015 "100" and C1016 "0001", the new method pads both parts with the same arguments and puts the same full-width dash between them. With all three telephone parts filled the range runs from the first to the last, so the loop produces the same three padded pieces, the same two " - " separators and the same parentheses as the single long expression does now.

One visible side effect is alignment. Where a template was printed with blanks, the remaining digits used to sit in fixed columns; a trimmed telephone number now starts right after the parenthesis, and its closing parenthesis moves too. I consider that right for a text wrapped in parentheses, but whether the form centres or left-aligns the field still has to be checked on a printed page. For the postal code the digits that remain are at the start, so their position within the text does not shift.

The first page has its own JyokenPrint and probably composes these fields in the same way, so a partly filled entry there would still print with its separators. I keep this to the continuation page, where the need is stated, and write the difference into the comment on the new methods so that nobody takes it for an accident. The constructor and the hook signatures are not involved, so creating the drawing object with its id, library name and data manager works as before.

A test should pin down the combinations and not just the happy path. For the postal code that means both parts, first only, last only and neither; for the telephone number, all three, each end missing, the middle missing, a single part and none. The expected texts for full input and for the two gap cases should equal what the present expressions yield. It is also worth asserting that C1015 and C1016 agree on IsPrint for all four postal combinations.

@@ -5,7 +5,8 @@
  * record loads the rows at recno_ into camelS010001Row and camelKSOZK11Row and sets
  * camelPatternNum, and every later record for that recno_ reads those values, so HANTEI must be
  * evaluated first. Zero answers, per field, whether a zero value may print, and OnEditData
- * overwrites postal and phone fields when IsTest is set.
+ * overwrites postal and phone fields when IsTest is set. PostalText and TelText compose the postal
+ * codes and the phone number, and leave out separators at an end where no part was entered.
  */
 using System;
 using System.Windows.Forms;
@@ -215,18 +216,8 @@
 					case "KSOZK1_D_2_C16":
 						if (outrec_.IsPrint)
 						{
-							if (camelKSOZK11Row.C16 != string.Empty
-							|| camelKSOZK11Row.C17 != string.Empty)
-							{
-								// C16 and C17 go through PattingMoji with widths 3 and 4 and are
-								// joined with a full-width dash; with both empty the record is
-								// hidden.
-								outrec_.Text[0] = PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C16, 3, false, " ") + "－" + PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C17, 4, false, " ");
-							}
-							else
-							{
-								outrec_.IsPrint = false;
-							}
+							// With both parts empty the record is hidden.
+							SetTextOrHide(ref outrec_, PostalText(camelKSOZK11Row.C16, camelKSOZK11Row.C17));
 						}
 						break;
 
@@ -236,8 +227,9 @@
 							if (camelKSOZK11Row.C1015 != string.Empty
 							|| camelKSOZK11Row.C1016 != string.Empty)
 							{
-								// This uses the same test as KSOZK1_D_2_C1016, so the postal mark
-								// and the code either both print or both vanish.
+								// PostalText, which KSOZK1_D_2_C1016 uses, is empty only when both
+								// parts are, so the postal mark and the code either both print or
+								// both vanish.
 								outrec_.Text[0] = "〒";
 							}
 							else
@@ -249,15 +241,7 @@
 					case "KSOZK1_D_2_C1016":
 						if (outrec_.IsPrint)
 						{
-							if (camelKSOZK11Row.C1015 != string.Empty
-							|| camelKSOZK11Row.C1016 != string.Empty)
-							{
-								outrec_.Text[0] = PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C1015, 3, false, " ") + "－" + PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C1016, 4, false, " ");
-							}
-							else
-							{
-								outrec_.IsPrint = false;
-							}
+							SetTextOrHide(ref outrec_, PostalText(camelKSOZK11Row.C1015, camelKSOZK11Row.C1016));
 						}
 						break;
 					case "KSOZK1_D_2_C1017":
@@ -284,19 +268,8 @@
 						{
 							if (outrec_.Jyoken.個別判定要素 == "PATTERN1")
 							{
-								if (camelKSOZK11Row.C20 != string.Empty
-									|| camelKSOZK11Row.C21 != string.Empty
-									|| camelKSOZK11Row.C22 != string.Empty)
-								{
-									// C20, C21 and C22 get widths 6, 4 and 4, are joined by a
-									// spaced hyphen and wrapped in full-width parentheses; if all
-									// three are empty the record is hidden.
-									outrec_.Text[0] = "（" + PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C20, 6, true, " ") + " - " + PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C21, 4, true, " ") + " - " + PrintSozokuCommonCls.PattingMoji(camelKSOZK11Row.C22, 4, true, " ") + "）";
-								}
-								else
-								{
-									outrec_.IsPrint = false;
-								}
+								// If all three parts are empty the record is hidden.
+								SetTextOrHide(ref outrec_, TelText(camelKSOZK11Row.C20, camelKSOZK11Row.C21, camelKSOZK11Row.C22));
 							}
 						}
 						break;
@@ -358,6 +331,84 @@
 						break;
 				}
 				#endregion
+			}
+			#endregion
+			#region 連絡先編集メソッド
+			// These methods serve the continuation page only; the first page composes its own texts.
+
+			/// <summary>
+			/// Composes a postal code from its two parts, padded to widths 3 and 4 and joined with a
+			/// full-width dash. Returns an empty string when both parts are empty.
+			/// </summary>
+			private static string PostalText(string upper_, string lower_)
+			{
+				if (upper_ == string.Empty && lower_ == string.Empty)
+				{
+					return string.Empty;
+				}
+
+				// A missing first part stays as blanks before the dash, because the last part
+				// alone would look like a short code.
+				string text = PrintSozokuCommonCls.PattingMoji(upper_, 3, false, " ");
+				if (lower_ != string.Empty)
+				{
+					text += "－" + PrintSozokuCommonCls.PattingMoji(lower_, 4, false, " ");
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Composes a phone number from its three parts, padded to widths 6, 4 and 4, joined by a
+			/// spaced hyphen and wrapped in full-width parentheses. Returns an empty string when all
+			/// parts are empty.
+			/// </summary>
+			private static string TelText(string part1_, string part2_, string part3_)
+			{
+				string[] parts = new string[] { part1_, part2_, part3_ };
+				int[] widths = new int[] { 6, 4, 4 };
+
+				// Empty parts are dropped at both ends only; an empty part between two filled
+				// ones stays as blanks so that the gap can be seen.
+				int first = 0;
+				int last = parts.Length - 1;
+				while (first <= last && parts[first] == string.Empty)
+				{
+					first++;
+				}
+				while (last >= first && parts[last] == string.Empty)
+				{
+					last--;
+				}
+				if (first > last)
+				{
+					return string.Empty;
+				}
+
+				string text = "（";
+				for (int i = first; i <= last; i++)
+				{
+					if (i > first)
+					{
+						text += " - ";
+					}
+					text += PrintSozokuCommonCls.PattingMoji(parts[i], widths[i], true, " ");
+				}
+				return text + "）";
+			}
+
+			/// <summary>
+			/// Stores a composed text in the record, or hides the record when the text is empty.
+			/// </summary>
+			private static void SetTextOrHide(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_, string text_)
+			{
+				if (text_ != string.Empty)
+				{
+					outrec_.Text[0] = text_;
+				}
+				else
+				{
+					outrec_.IsPrint = false;
+				}
 			}
 			#endregion
 			#region 印字ゼロメソッド
